Loading a session always puts soldiers flagged as main under the hosted AI, so a tool or mode that wants to place them and leave them undriven has no way to ask for that. Let whoever uses the reader choose, before loading, whether main soldiers get the hosted behaviour and class script. Patrol soldiers must keep their patrol script, and loading stays as it is by default.

While a player's units load, the reader visits every SoldierInfoValue whose localId matches the unit. If asMain is set, it loads the soldier data, takes behaviour from the "托管BT" preference and picks a script for the soldier's class. Nothing but the stored flag decides this. A scene viewer, or a mode where the player steers the main soldier, gets an AI-driven unit whether it wants one or not, and would have to undo that after the unit exists.

I want a switch on the reader itself, on by default, that is consulted at the asMain check. A boolean property with a backing field fits next to isCompressed and lets the default be true without relying on newer language features. An extra argument on LoadSession would be more explicit, but that signature is probably fixed by what the format readers share. Clearing asMain on the sheet values is worse, because they belong to the scene and other code may well read the flag. Undoing the behaviour after creation would still load soldier data and read a preference for nothing.

Take a unit with one matching info where asMain is true and the tag is not Patrol. Today its behaviour is the preference value and its script is the one for its class. With hostMainSoldiers left at true that result is the same; with it false both remain null, which is already what a unit without any matching info gets. If the same info also carries the Patrol tag, the present result is the preference behaviour with the patrol script. With hosting off it becomes a null behaviour with the patrol script, since patrolling is a separate instruction and not part of hosting.

One less obvious case is two infos sharing a localId, a Patrol one visited first and a main one after it. At present the main match overwrites the patrol script with the class script; with hosting off, the patrol script survives. That follows from the flag simply not counting, and I think it is the right reading. The switch touches no read from the stream, so the stored layout is unaffected and every later field lands where it did. The comments that explain how behaviour and script are chosen, and when they stay null, have to mention the switch or they become wrong.

A test should load the same session bytes twice, once with the default and once with the switch off, and compare what reaches CreateSoldierById for a main unit, a main patrol unit and a plain unit. Only the first two should differ, and the patrol script should be present both times. The property has to be set before LoadSession, because units are created during that call. Code that holds the reader through a shared interface will probably need the concrete type to reach it, which still has to be checked where readers are picked.

@@ -24,6 +24,19 @@
         /// </summary>
         public bool isCompressed { get { return true; } }
 
+        private bool _hostMainSoldiers = true;
+
+        /// <summary>
+        /// Whether soldiers flagged as main are put under the hosted AI when a session is loaded.
+        /// True by default. Set it to false before calling LoadSession to create them without the
+        /// hosted behaviour and class script; a Patrol tag still gives its script.
+        /// </summary>
+        public bool hostMainSoldiers
+        {
+            get { return _hostMainSoldiers; }
+            set { _hostMainSoldiers = value; }
+        }
+
         /// <summary>
         /// Reads five count-prefixed sections in a fixed order: spawns, equips, spells, soldier
         /// infos, then players, and the sheet sections must come first because player loading
@@ -130,15 +143,17 @@
                 string behaviour = null;
                 string script = null;
 
-                // Every SoldierInfoValue with the same localId is visited. An asMain match sets
-                // both behaviour and a class-based AI script, and a Patrol match then replaces
-                // only the script, so a main patrol unit keeps the preference behaviour but runs
-                // the patrol script.
+                // Every SoldierInfoValue with the same localId is visited. With hostMainSoldiers
+                // on, an asMain match sets both behaviour and a class-based AI script, and a
+                // Patrol match then replaces only the script, so a main patrol unit keeps the
+                // preference behaviour but runs the patrol script. With it off, the asMain flag
+                // sets nothing, so a main patrol unit has the patrol script and no behaviour, and
+                // a main unit without the tag has neither.
                 scene.ForEachSheetData<SoldierInfoValue>((sheetValue) =>
                 {
                     if (sheetValue.localId == localId)
                     {
-                        if (sheetValue.asMain)
+                        if (sheetValue.asMain && _hostMainSoldiers)
                         {
                             var ml = GameData.LoadSoldierData(soldierId);
                             behaviour = GameData.GetStrPref("托管BT");
@@ -152,7 +167,8 @@
                 });
 
                 // Units are created with the EditorMode internal tag; behaviour and script stay
-                // null when no soldier info matched.
+                // null when no soldier info matched, or when the only match was an asMain flag
+                // that hostMainSoldiers left out.
                 var unit = scene.CreateSoldierById(localId, player, soldierId, level, behaviour, script, ESoldierInternalTags.EditorMode, position, rotation, startDirection, scale);
                 if (unit != null)
                 {
